One hold of the mouse button can currently count as several presses. If the button goes down over empty space and the pointer slides onto an object, that object is pressed and can be clicked. After an object handles a long press, it is pressed again while the button is still down, and letting go can click it. Dragging away and back to the start also still clicks.

A hold should be a single press belonging to whatever was under the pointer at the start. A handled long press or a real move should rule out a click, while drags and the final release still arrive.

The trouble sits in how Update decides that a press has started. While the button is held, the only thing it consults is whether collied_ is null. If it is set, the frame is treated as a continuation; if it is null, the frame is treated as a brand new press, with a hit test, an OnPress call, and a fresh touch_pos_ and mouse_time_. So null has to mean "the button has just gone down", yet it also arises in other ways during a single hold.

The first such way is a press that hits nothing. The hit test returns null, collied_ becomes null, and the next held frame runs the same branch again. Nothing stops this until the pointer happens to cross an object. That object then gets OnPress even though the user pressed somewhere else.

Take an example with a tolerance dque_mouse_ of 100. The button goes down at (50, 50) over nothing, the pointer slides right, enters a button at (290, 200) and is let go at (293, 200). Today touch_pos_ is rewritten on every empty frame and ends up at (290, 200). The squared distance at release is 9, which is not above 100, so the button gets OnPress, OnRelease and OnClick. A swipe across the screen has clicked whatever it ended on. The wanted result is no call at all.

The second way is the handled long press. When OnLongPress returns true, collied_ is set to null. The comment there says that no release or click follows, and in the same sentence says the next held frame hit-tests again. Those two statements do not fit together: the next held frame finds the same object under the pointer and presses it afresh, so a release and a click do follow in the ordinary case.

With a dque_touch_ of 1 second and a pointer resting at (100, 100), an object that handles the long press sees OnPress, then OnLongPress shortly after one second, then OnPress again on the next frame. If the button is let go 0.3 seconds later, OnRelease and OnClick arrive too. If it is held for another second instead, OnLongPress fires a second time. Under the new lines the sequence is OnPress, OnLongPress, OnRelease, however long the hold lasts.

The third case is milder but has the same root. The move tolerance is only compared against the current position, never remembered. A pointer that drags from (100, 100) to (400, 100) and returns to (102, 100) has a squared distance of 4 at release, so the drag finishes with a click. It can also trigger a long press on the way back, since the time limit has probably passed by then. A press that has once been a drag should stay one.

I therefore want the press to have its own state rather than inferring it from collied_. Three stages are enough. Idle means the button is up. Open means the press can still turn into a long press or a click. Settled means that question is closed. Moving beyond tolerance and having a long press handled have the same consequence, so both lead to Settled and I need no separate flags for them. A press over nothing starts out Settled with a null collied_.

A smaller alternative would be to start presses from Input.GetMouseButtonDown and leave the rest alone. That would cure the slide onto an object, but after a handled long press the capture would still be gone and the object would never hear OnRelease. Today it normally does hear one, by way of the accidental second press. An object that draws itself pressed in OnPress and restores itself in OnRelease would probably be left looking stuck.

For that reason a handled long press keeps its capture. The object goes on receiving OnDrag, which it also gets today through the second press, so holding an item to pick it up and then moving it keeps working. When the button is let go it gets one OnRelease and no OnClick. Each OnPress is thus paired with one OnRelease, provided the object survives the hold.

If the captured object is destroyed during the hold, Unity's comparison makes collied_ equal to null. The present code then presses whatever lies underneath. With the stage tracked separately, HoldPress simply returns and EndPress makes no calls, because the hold belonged to the object that is gone. The same reasoning covers a long press that brings up something new beneath the pointer: it is not pressed by the hold that opened it.

An OnLongPress that returns false is a case I leave as it is. Today it is asked again on every held frame past the time limit while the pointer stays within tolerance, and some objects may rely on that to wait for their moment. The press stays Open after a false answer, so the question is still repeated and a click is still possible at release. The drag threshold and its strict comparison stay as well.

Ordering deserves care in EndPress. The release position must be checked against the tolerance too, because the pointer can jump between the last held frame and the release. Whether it is a click is settled before OnRelease runs, just as the hit test comes first today. I also clear collied_ and return to Idle before calling out, so an exception in OnRelease or OnClick cannot replay the release on the next frame. BeginPress likewise records the press before OnPress.

The resets of touch_pos_ and mouse_time_ on every frame with the button up lose their purpose. Both are written by BeginPress, and the pointer code reads them only during a press that BeginPress started, so a stale value cannot leak from one hold into the next. One limit remains: a release and a new press that both fall between two Updates look like one continuous hold, since only Input.GetMouseButton is consulted. That already applies to a captured object today, and I accept it.

Tests should pin down call sequences on a recording object. Sliding in from empty space yields nothing. A plain tap yields OnPress, OnRelease, OnClick. A handled long press yields one OnPress, one OnLongPress and one OnRelease, even over a long hold, with drags still delivered afterwards. Leaving the tolerance and coming back yields drags and OnRelease but no OnClick. Releasing over another object still gives the captured one only OnRelease, and a new press after any of these works normally.

@@ -1,7 +1,8 @@
 /*
  * Runs the per-frame loop of a Unity scene built from JObject layers. It sizes the root object to
  * the screen, ticks each active layer and turns mouse input into press, drag, long-press, release
- * and click calls on the topmost hit object. It also drives a full-screen fading mask with an
+ * and click calls on the topmost object hit when the button goes down; one hold makes at most one
+ * press. It also drives a full-screen fading mask with an
  * optional cursor. RegisterObject feeds hit testing and the ready check, while QueueActivate and
  * QueueDeactivate stage changes to the executed layer list that CAL_layerUpdate applies at the
  * start of each Update. Start must run first so the fade methods and Update can find the mask and
@@ -65,12 +66,24 @@
 	/// </summary>
 	private Vector3 touch_pos_;
 	private float mouse_time_;
+	/// <summary>
+	/// Stages of one hold of the button. Idle: the button is up. Open: the press can still become a
+	/// long press or a click. Settled: it cannot, and only drags and the release are still passed
+	/// on.
+	/// </summary>
+	private enum PressPhase
+	{
+		Idle,
+		Open,
+		Settled
+	}
+	private PressPhase press_phase_;
 	private Vector3 mouse_pos_;
 	private int fingerId_;
 	private int touchCount_;
 	/// <summary>
 	/// Object captured by the current press; it receives drag, long-press and release calls until
-	/// the button is let go.
+	/// the button is let go. It stays null for a press that began over nothing.
 	/// </summary>
 	private JObject collied_;
 	private TouchScreenKeyboard mobile_keyboard_;
@@ -104,7 +117,7 @@
 
 	/// <summary>
 	/// Squared-distance tolerance for treating a held or released pointer as not having moved from
-	/// its press point.
+	/// its press point. A press that has once exceeded it can no longer long-press or click.
 	/// </summary>
 	[System.NonSerialized]
 	static private int dque_mouse_ = AssemblyLoader.Read(1468);
@@ -399,6 +412,70 @@
 		return dest;
 	}
 
+	/// <summary>
+	/// Starts the single press of this hold on the topmost hit object. A press over nothing is
+	/// settled at once, so sliding onto an object later does not press it.
+	/// </summary>
+	private void BeginPress(Vector3 mouse_pos)
+	{
+		collied_ = CAL_colliedItem(mouse_pos);
+		touch_pos_ = mouse_pos;
+		mouse_time_ = Time.time;
+		press_phase_ = collied_ != null ? PressPhase.Open : PressPhase.Settled;
+		if (collied_ != null)
+			collied_.OnPress();
+	}
+
+	/// <summary>
+	/// Settles the press once the pointer is beyond dque_mouse_ squared distance of the press point.
+	/// </summary>
+	private void SettleMovedPress(Vector3 mouse_pos)
+	{
+		if ((mouse_pos - touch_pos_).sqrMagnitude > dque_mouse_)
+			press_phase_ = PressPhase.Settled;
+	}
+
+	private void HoldPress(Vector3 mouse_pos, Vector3 mouse_diff)
+	{
+		// Nothing was hit, or the captured object has been destroyed during the hold.
+		if (collied_ == null)
+			return;
+
+		SettleMovedPress(mouse_pos);
+		// Drag fires only when the squared length of this frame's movement exceeds the loader
+		// threshold.
+		if (mouse_diff.sqrMagnitude > AssemblyLoader.Read(1296))
+			collied_.OnDrag(mouse_diff);
+
+		if (press_phase_ != PressPhase.Open || Time.time - mouse_time_ <= dque_touch_)
+			return;
+		// A handled long press keeps the capture, so the object still gets drags and its release.
+		if (collied_.OnLongPress())
+			press_phase_ = PressPhase.Settled;
+	}
+
+	/// <summary>
+	/// Releases the captured object and clicks it when the press is still open and the pointer is
+	/// over that same object.
+	/// </summary>
+	private void EndPress(Vector3 mouse_pos)
+	{
+		SettleMovedPress(mouse_pos);
+		JObject pressed;
+		pressed = collied_;
+		bool is_click;
+		is_click = press_phase_ == PressPhase.Open && pressed == CAL_colliedItem(mouse_pos);
+		// The state is cleared first so an exception in a handler cannot repeat the release.
+		collied_ = null;
+		press_phase_ = PressPhase.Idle;
+		if (pressed == null)
+			return;
+
+		pressed.OnRelease();
+		if (is_click)
+			pressed.OnClick();
+	}
+
 	public virtual void FadeOut()
 	{
 		FadeOut(new Color(AssemblyLoader.Read(1028), AssemblyLoader.Read(1032), AssemblyLoader.Read(1036)));
@@ -689,61 +766,14 @@
 		mouse_pos_ = mouse_pos;
 		if (Input.GetMouseButton(AssemblyLoader.Read(1292)))
 		{
-			if (collied_ != null)
-			{
-				// Drag fires only when the squared length of this frame's movement exceeds the
-				// loader threshold.
-				if (!(mouse_diff.sqrMagnitude <= AssemblyLoader.Read(1296)))
-					collied_.OnDrag(mouse_diff);
-				// A long press needs the button held longer than dque_touch_ and the pointer still
-				// within dque_mouse_ squared distance of the press point. When OnLongPress returns
-				// true the capture is dropped, so no release or click follows, and the next held
-				// frame hit-tests again.
-				if (!(Time.time - mouse_time_ <= dque_touch_))
-					if (!((mouse_pos - touch_pos_).sqrMagnitude > dque_mouse_))
-						if (collied_.OnLongPress())
-						{
-							collied_ = null;
-							touch_pos_ = new Vector3(AssemblyLoader.Read(1300), AssemblyLoader.Read(1304), AssemblyLoader.Read(1308));
-							mouse_time_ = AssemblyLoader.Read(1312);
-						}
-			}
+			// Only the first held frame looks for an object to press.
+			if (press_phase_ == PressPhase.Idle)
+				BeginPress(mouse_pos);
 			else
-			{
-				// A new press captures the topmost hit object, or null when nothing is hit, and
-				// records where and when it began.
-				JObject col;
-				col = CAL_colliedItem(mouse_pos);
-				if (col != null)
-					col.OnPress();
-				collied_ = col;
-				touch_pos_ = mouse_pos;
-				mouse_time_ = Time.time;
-			}
-		}
-		else
-		{
-			if (collied_ != null)
-			{
-				JObject item;
-				item = CAL_colliedItem(mouse_pos);
-				// A click needs the release over the same topmost object and within dque_mouse_ of
-				// the press point; if the pointer is released elsewhere, the captured object gets
-				// only OnRelease.
-				if (collied_ == item)
-				{
-					item.OnRelease();
-					if (!((mouse_pos - touch_pos_).sqrMagnitude > dque_mouse_))
-						item.OnClick();
-				}
-				else
-					collied_.OnRelease();
-			}
-
-			collied_ = null;
-			touch_pos_ = new Vector3(AssemblyLoader.Read(1316), AssemblyLoader.Read(1320), AssemblyLoader.Read(1324));
-			mouse_time_ = AssemblyLoader.Read(1328);
-		}
+				HoldPress(mouse_pos, mouse_diff);
+		}
+		else if (press_phase_ != PressPhase.Idle)
+			EndPress(mouse_pos);
 		fps_time_ = (float)(fps_time_ + (System.DateTime.Now - frame_start).TotalMilliseconds);
 		if (fps_frame_ >= AssemblyLoader.Read(1332))
 		{
